Reordering destination groups is tedious. The up and down buttons shift the selected group by one weight per click, and a newly added group starts at weight 1, so bringing it to the highest weight in a long list takes many clicks. There is also no keyboard way to reorder from the grid.

Holding Shift while clicking up or down should send the selected group straight to the highest or lowest weight. With the grid focused, Ctrl+Up and Ctrl+Down should move it one step, and adding Shift should move it all the way. A plain click keeps moving one step.

The two reorder handlers do the same small thing today. OnUpButtonClick_ calls ChangeSelectedRuleWeight(true), OnDownButtonClick_ calls it with false, and each then calls UpdateButtonStates_. One click is one step, and neither handler looks at the modifier keys, so holding Shift makes no difference.

That cost is felt because of where new groups begin. The comment on the add helper says the new rule takes weight 1 and every existing rule moves up by one. A group meant to outrank the others therefore always starts at the far end of the range. With five groups in the grid, the new one sits at weight 1 and needs four separate clicks to reach weight 5, passing through 2, 3 and 4.

I want two things that serve the same purpose: a way to go the whole distance at once, and a way to reorder without leaving the grid. For the first, Shift on the existing buttons fits best. Two more buttons for highest and lowest would need room in the narrow button column and probably new localized texts or images, which is a lot for a shortcut. The price is that Shift is not advertised on screen, so the help text probably deserves a mention later.

The second is a ProcessCmdKey override on the tab. WinForms passes a command key from the focused control up through its parents, so the tab gets a chance at Ctrl+Up and Ctrl+Down even when the focus is on something inside the grid. A KeyDown handler on the grid would be the other obvious choice, but it would probably miss keys pressed while an inner child control holds the focus. I check ContainsFocus on the grid so that the shortcut does nothing special when the focus is on one of the buttons.

I pick Ctrl rather than Alt because Alt+Down is the usual way to open a drop-down, and the grid may well host such editors in its cells. Shift then means the same thing in both places: all the way. I keep that modifier in one constant and test it through one small helper, so the mouse and the keyboard cannot drift apart.

For the long move I would rather repeat the single step than assign weights myself. ChangeSelectedRuleWeight already owns whatever has to happen to the neighbouring rule and to the row order, and probably swaps two adjacent weights. Writing the weights directly from the tab would duplicate that knowledge and leave the grid's display to be refreshed separately. Repeating a step costs a little redrawing, which should be fine for lists that people maintain by hand.

The limits are already written down, only in the wrong shape for reuse. UpdateButtonStates_ enables Up when the selected rule exists and its Weight is below Count, and Down when its Weight is above 1. I move those two conditions into CanMoveSelectedRule_ and let both the button states and the move ask it. The comparisons stay exactly as they are, so a button is enabled in precisely the cases where it is enabled now, and the keyboard obeys the same bounds even though it has no disabled state of its own.

MoveSelectedRule_ then asks whether a step is possible, takes it, and goes on only if the whole distance was requested, another step is possible and the selected weight really changed. That last condition is there because I rely on the selection following the moved rule, which the current handlers suggest but which still has to be checked in the grid class. If a step left the selected weight where it was, a loop testing only the bounds would never finish; this one stops. UpdateButtonStates_ runs once at the end whether or not anything moved.

Take five groups with the weight 1 group selected and a Shift+click on Up. Under the present handler the weight becomes 2 and that is all. Under the new one the weight goes to 2, 3, 4 and 5, and then 5 is not below a Count of 5, so the loop ends and Up is disabled. For the other direction, a group at weight 4 with Ctrl+Shift+Down goes to 3, 2 and 1 and stops because 1 is not above 1. The same group with plain Ctrl+Down ends at 3, just as a plain click on Down does.

The edges need a decision each. With no selected rule the override leaves the key to the base class, since there is nothing to reorder. With a selected rule already at the limit, I treat the key as handled and move nothing, so that pressing Ctrl+Up once too often does not suddenly fall through to some other navigation in the grid. Combinations that also include Alt do not match, because only Shift is masked out before the comparison.

One change is worth being open about: Ctrl+Up and Ctrl+Down stop reaching the grid's own handling while a rule is selected, if that handling is later in the chain. Whether the grid gives them a meaning, and how an open cell editor reacts when its row moves, should be tried by hand before this ships. Someone who happens to hold Shift while clicking will also see a longer move than before, which is the intended behaviour.

A test should pin the weights rather than the mechanics. With several rules loaded, a plain move changes the selected weight by one, a full move ends at Count or at 1, and the weights afterwards still run from 1 to Count with no repeats. It should also cover a single rule, where neither direction does anything, and an empty selection, where both buttons stay disabled and the shortcut is not claimed. The header comment needs a sentence too, so that it describes both kinds of reorder.

@@ -5,7 +5,9 @@
  * channel and, for the device channel only, builds one reusable device-list editor. Each group is
  * a rule whose predicate holds a blacklist predicate that points at a chosen list definition.
  * Weights run from 1 upward, are renumbered on add and delete, and the button states are
- * recomputed after each change. Save writes the grid's rules back into the caller's list.
+ * recomputed after each change. A reorder moves the selected rule by one weight or, with Shift
+ * held, as far as it can go; it is reached from the buttons and from Ctrl+Up and Ctrl+Down in the
+ * grid. Save writes the grid's rules back into the caller's list.
  */
 #region Imported Namespaces
 
@@ -90,6 +92,11 @@
 		/// </summary>
 		private string tabName_;
 		private readonly string policyName_;
+		/// <summary>
+		/// Held during a reorder, by button or by keyboard, it sends the selected rule to the
+		/// highest or lowest weight instead of moving it one step.
+		/// </summary>
+		private const Keys MoveToEndModifier_ = Keys.Shift;
 
 		#endregion
 
@@ -258,6 +265,25 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// While the grid has the focus, Ctrl+Up and Ctrl+Down reorder the selected rule as the up
+		/// and down buttons do. The key counts as handled even when the rule is already at the end.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Keys shortcut = keyData & ~MoveToEndModifier_;
+			bool up = shortcut == (Keys.Control | Keys.Up);
+			bool down = shortcut == (Keys.Control | Keys.Down);
+
+			if ((up || down) && gridDestinations_.ContainsFocus && gridDestinations_.SelectedRule != null)
+			{
+				MoveSelectedRule_(up, IsMoveToEnd_(keyData));
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnDestinationGridDoubleClick_(Object sender, SecurityRulePropsGrid.DataSecurityRuleEventArgs e)
 		{
 			OnEditButtonClick_(sender, e);
@@ -318,19 +344,17 @@
 		}
 
 		/// <summary>
-		/// Raises the selected rule's weight; UpdateButtonStates_ keeps this button disabled once
-		/// the weight equals Count.
+		/// Raises the selected rule's weight by one, or up to Count when Shift is held;
+		/// UpdateButtonStates_ keeps this button disabled once the weight equals Count.
 		/// </summary>
 		private void OnUpButtonClick_(object sender, EventArgs e)
 		{
-			gridDestinations_.ChangeSelectedRuleWeight(true);
-			UpdateButtonStates_();
+			MoveSelectedRule_(true, IsMoveToEnd_(ModifierKeys));
 		}
 
 		private void OnDownButtonClick_(object sender, EventArgs e)
 		{
-			gridDestinations_.ChangeSelectedRuleWeight(false);
-			UpdateButtonStates_();
+			MoveSelectedRule_(false, IsMoveToEnd_(ModifierKeys));
 		}
 
 		private void OnAddButtonClick_(object sender, EventArgs e)
@@ -419,8 +443,21 @@
 			DataSecurityRule selectedRule = gridDestinations_.SelectedRule;
 
 			btnEditDest_.Enabled = btnDeleteDest_.Enabled = selectedRule != null;
-			btnUp_.Enabled = selectedRule != null && selectedRule.Weight < gridDestinations_.Count;
-			btnDown_.Enabled = selectedRule != null && selectedRule.Weight > 1;
+			btnUp_.Enabled = CanMoveSelectedRule_(true);
+			btnDown_.Enabled = CanMoveSelectedRule_(false);
+		}
+
+		/// <summary>
+		/// False when no rule is selected or the rule already has the last weight in that direction.
+		/// </summary>
+		private bool CanMoveSelectedRule_(bool up)
+		{
+			DataSecurityRule selectedRule = gridDestinations_.SelectedRule;
+			if (selectedRule == null)
+			{
+				return false;
+			}
+			return up ? selectedRule.Weight < gridDestinations_.Count : selectedRule.Weight > 1;
 		}
 
 		private IDefintionEditForm GetDestinationGroupEditorForm_()
@@ -430,6 +467,27 @@
 				return deviceWhitelistEditForm_;
 			}
 			return DestinationGroupPropsForm.Create(channel_);
+		}
+
+		private static bool IsMoveToEnd_(Keys keys)
+		{
+			return (keys & MoveToEndModifier_) == MoveToEndModifier_;
+		}
+
+		/// <summary>
+		/// Moves the selected rule one step, or step by step to the last weight in that direction.
+		/// </summary>
+		private void MoveSelectedRule_(bool up, bool toEnd)
+		{
+			bool moving = CanMoveSelectedRule_(up);
+			while (moving)
+			{
+				var previousWeight = gridDestinations_.SelectedRule.Weight;
+				gridDestinations_.ChangeSelectedRuleWeight(up);
+				// An unchanged weight means the step had no effect, so repeating it would never end.
+				moving = toEnd && CanMoveSelectedRule_(up) && gridDestinations_.SelectedRule.Weight != previousWeight;
+			}
+			UpdateButtonStates_();
 		}
 
 		/// <summary>
